The fixture that runs the WordNet and translation services for the web service tests trusts every start to succeed. A service that ends before it listens is still handed to the tests as if it were running, and one that stays silent hangs the run for good. If the second start fails or one process has already ended, the other can be left behind. Wanted: a bounded start that survives losing its port, a clear error naming the service that would not come up, and no leftover processes, with tests covering separate ports and clean shutdown.

The fixture's whole job is to hand the tests two running services and to take them away again. At present it does both on the assumption that nothing goes wrong. `Start` finds a port, launches the program, calls `process.StandardOutput.ReadLine()` and throws the result away. Whatever that call gives, the method builds an address and returns the process as ready.

The discarded result is the first problem. `ReadLine` returns a line when the service has spoken, but it returns null when the output ends without one, which is what happens when the program dies during startup. Say the probe picks port 50123 and the child fails there. Under the present lines the null is ignored, the address becomes `http://127.0.0.1:50123/`, and every test that calls that service then fails on a connection with nothing pointing back at the start.

There is a plausible way to get there. The probe listener is stopped so that the child can bind the port, and between those two moments any other process may take it. The window is short, yet the code cannot close it, because the child has to do the binding itself. The honest answer is to accept that a port can be lost and to try again with a fresh one.

The second problem is the opposite case: a service that stays alive and writes nothing. `ReadLine` has no limit, so the fixture constructor never returns and the run just stands still. A wait needs an upper bound, and the failure after it should say which program was silent.

The third problem is ownership. The constructor starts `wordNet` first and `translate` second. If the second start throws, the constructor throws too, and xUnit has no fixture object to dispose, so the WordNet process keeps running. The constructor therefore has to clean up after itself: I wrap the starts in a `try`, call `Dispose` in the `catch` and rethrow. `translate` may still be null then, so stopping has to accept null.

`Dispose` has a related weakness. It walks both processes and calls `Kill` on each. On the .NET Framework, `Kill` on a process that has already ended can throw, and if that happens for `wordNet` the loop stops before it reaches `translate`. I put the shutdown of a single process in a `Stop` method and call it for both through `try` and `finally`, so trouble with the first cannot spare the second.

Inside `Stop` I do not check `HasExited` before killing, because the process can end between the check and the call. I catch the exception with a filter on `process.HasExited` instead. If the process is gone, the goal is met and the exception means nothing; if it is still alive, the exception is real and carries on upwards. `WaitForExit` and `Dispose` follow as they do today.

For the wait I considered running `ReadLine` on a task and waiting on that with a limit. It would work, but the redirected output would still go unread after the first line, as it does now, and a service that writes enough later would block on a full pipe. Reading through `OutputDataReceived` solves both: the first event completes a `TaskCompletionSource<string>`, and later events keep emptying the pipe while `TrySetResult` ignores them.

That event also keeps the distinction I need. Its `Data` is null once the output ends, so a null first result means the program ended before it reported anything, and a wait that runs out means silence. With port 50123 lost, the first result is null, the process is stopped, and the loop asks for another port, say 50124. If the service speaks there, the address is `http://127.0.0.1:50124/` and the tests see nothing unusual.

I allow three attempts of up to thirty seconds each. A healthy service returns as soon as its first line arrives, so the limit costs nothing in the normal case. A service that hangs every time holds the fixture for about ninety seconds, which is long but finite. I retry silence as well as early exit, because a program that loses its port may not always end promptly, and one rule for both keeps the loop simple.

When all attempts fail, `Start` throws an `InvalidOperationException` with the program's full name, the number of attempts and the last failure. An exception from launching the process itself, such as a missing executable, is not retried, since another port would not help. It goes straight to the constructor, which stops whatever already runs. The loop needs finding a port and launching as separate steps, so the body of the old `Start` falls into `FindFreePort` and `Launch`.

The sequence and the addresses stay as they are: WordNet comes up before translation, `WordNetUrl` still ends in `?s=`, and `TranslateUrl` is still the bare address. I keep the starts sequential rather than running them side by side. Speed is not the complaint here, and a parallel start would make the cleanup after a half failed constructor harder to follow.

One test should start a second pair next to the shared one, check that all four ports differ, dispose the pair, and then see a connection to each of its two ports refused. A final translation against the shared service shows that only the second pair went away. For this the test class has to keep the fixture it is given. Another test should end a process first and then stop it, expecting no exception; it needs `Start` and `Stop` to be internal rather than private.

The lost port and the silent service I leave without a test of their own. Provoking them would need a program that fails or hangs on purpose, and how the real services behave on an occupied port still has to be checked. A test built on a guess about that would be worse than none. The opening comment also describes the waiting and the killing, so it has to tell the new story about attempts, the limit and the cleanup.

@@ -2,14 +2,16 @@
  * Runs the WordNet and translation service programs as child processes on free loopback ports,
  * shared by all tests of the class through an xUnit class fixture. It points the core
  * configuration at their URLs and checks lookups, translations, error reporting and
- * culture-to-code mapping. The fixture constructor waits until each process prints its first line,
- * and Dispose kills both processes.
+ * culture-to-code mapping. The fixture constructor waits a limited time until each process prints
+ * its first line and tries again on another port when none comes. Dispose ends both processes, also
+ * when one of them has already ended or never started.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using RenreNor.Core;
 using Xunit;
 
@@ -26,20 +28,58 @@
         private readonly Process wordNet;
         private readonly Process translate;
 
+        private const int StartAttempts = 3;
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         public string WordNetUrl { get; }
         public string TranslateUrl { get; }
 
         public LocalServices()
         {
-            // Start blocks until a process is listening, so the translation service starts only
-            // after WordNet is ready.
-            wordNet = Start(typeof(global::WordNetService.Program), out string wordNetAddress);
-            translate = Start(typeof(global::TranslateService.Program), out string translateAddress);
-            WordNetUrl = wordNetAddress + "?s=";
-            TranslateUrl = translateAddress;
-        }
-
-        private static Process Start(Type program, out string address)
+            try
+            {
+                // Start blocks until a process is listening, so the translation service starts only
+                // after WordNet is ready.
+                wordNet = Start(typeof(global::WordNetService.Program), out string wordNetAddress);
+                translate = Start(typeof(global::TranslateService.Program), out string translateAddress);
+                WordNetUrl = wordNetAddress + "?s=";
+                TranslateUrl = translateAddress;
+            }
+            catch
+            {
+                // xUnit cannot dispose a fixture whose constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        internal static Process Start(Type program, out string address)
+        {
+            string failure = null;
+            for (int attempt = 0; attempt < StartAttempts; attempt++)
+            {
+                // Another process may take the port before the child binds it, so each attempt
+                // uses a new one.
+                int port = FindFreePort();
+                Process process = Launch(program, port);
+                // The stand-in writes one line once it listens; Data is null if its output ends
+                // first. Later lines are read and dropped, so the pipe never fills up.
+                TaskCompletionSource<string> firstLine = new TaskCompletionSource<string>();
+                process.OutputDataReceived += (sender, e) => firstLine.TrySetResult(e.Data);
+                process.BeginOutputReadLine();
+                bool answered = firstLine.Task.Wait(StartTimeout);
+                if (answered && firstLine.Task.Result != null)
+                {
+                    address = "http://127.0.0.1:" + port + "/";
+                    return process;
+                }
+                failure = answered ? "it ended before listening" : "it wrote nothing within " + StartTimeout.TotalSeconds + " seconds";
+                Stop(process);
+            }
+            throw new InvalidOperationException(program.FullName + " did not start in " + StartAttempts + " attempts: " + failure);
+        }
+
+        private static int FindFreePort()
         {
             // Port 0 lets the OS choose a free port; the probe is stopped so the child process can
             // bind it.
@@ -47,6 +87,11 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            return port;
+        }
+
+        private static Process Launch(Type program, int port)
+        {
             string exe = program.Assembly.Location;
             // Under Mono the assembly is run by the mono executable with its quoted path before
             // the port, e.g. mono "…/WordNetService.exe" 50123; otherwise the executable is
@@ -57,28 +102,47 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            // The stand-in writes one line once it listens.
-            process.StandardOutput.ReadLine();
-            address = "http://127.0.0.1:" + port + "/";
             return process;
         }
 
         public void Dispose()
         {
-            foreach (Process process in new[] { wordNet, translate })
-            {
-                // WaitForExit ensures the process has ended before its handle is disposed.
+            try
+            {
+                Stop(wordNet);
+            }
+            finally
+            {
+                Stop(translate);
+            }
+        }
+
+        internal static void Stop(Process process)
+        {
+            // A process is null when the constructor failed before starting it.
+            if (process == null)
+                return;
+            try
+            {
                 process.Kill();
-                process.WaitForExit();
-                process.Dispose();
-            }
+            }
+            catch (Exception) when (process.HasExited)
+            {
+                // It ended by itself, which is all that is wanted here.
+            }
+            // WaitForExit ensures the process has ended before its handle is disposed.
+            process.WaitForExit();
+            process.Dispose();
         }
     }
 
     public class WebServiceTests : IClassFixture<LocalServices>
     {
+        private readonly LocalServices services;
+
         public WebServiceTests(LocalServices services)
         {
+            this.services = services;
             // xUnit builds the test class once per test, so this configuration is reapplied before
             // every test.
             CoreConfigurationManager.Configure(new CoreTests.TestConfiguration
@@ -140,5 +204,36 @@
             Assert.Equal("zh-TW", GoogleTranslator.DotNetCode2GoogleCode("zh-Hant-HK"));
             Assert.Equal("", GoogleTranslator.DotNetCode2GoogleCode("xx-XX"));
         }
+
+        [Fact]
+        public void ASecondPairOfServicesHasItsOwnPortsAndFreesThemWhenDisposed()
+        {
+            int[] ports;
+            using (LocalServices second = new LocalServices())
+            {
+                ports = new[] { services.WordNetUrl, services.TranslateUrl, second.WordNetUrl, second.TranslateUrl }.Select(url => new Uri(url).Port).ToArray();
+                Assert.Equal(4, ports.Distinct().Count());
+            }
+
+            foreach (int port in ports.Skip(2))
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    Assert.ThrowsAny<SocketException>(() => client.Connect(IPAddress.Loopback, port));
+                }
+            }
+            // The shared pair is untouched and still answers.
+            Assert.Equal(200, GoogleTranslator.Translate("Hello", "en", "de").Status);
+        }
+
+        [Fact]
+        public void StoppingAServiceThatHasAlreadyEndedSucceeds()
+        {
+            Process process = LocalServices.Start(typeof(global::TranslateService.Program), out string address);
+            process.Kill();
+            process.WaitForExit();
+
+            Assert.Null(Record.Exception(() => LocalServices.Stop(process)));
+        }
     }
 }
